Loading the Hi-Lo tables a second time is risky. Both tables are emptied before their files are read, so a missing file or a bad number leaves the game with no entries, with some of them, or with new entry fees beside an empty reward table. Fees and rewards belong together. We want a load to take effect only when both files have been read completely. Otherwise the tables from before stay as they were, and the error still reaches the caller. Both files should also follow one set of node-reading rules, not two copies.

Load calls LoadEntryFee and then LoadRewardChip, and each of them begins by clearing its own live table. Only after that does it fetch the cached file, decrypt it and walk the nodes, writing each finished node straight into the dictionary it has just emptied. The comment above Load presents this as the way a second load replaces the tables, and that holds as long as nothing goes wrong on the way.

The weakness is in the order of those steps. Fetching, decrypting and System.Convert.ToInt32 can all fail after the old contents have gone. Nothing in the loaders catches an exception, so one leaves at whatever point it happens and the tables stay as they are at that moment. A failure to fetch leaves an empty table, and a bad number in a later node leaves a table holding only the nodes before it.

The two tables also fail separately. Take live data where section 1 has a fee of 100 and a reward of 200 at step 1. A reload brings a fee file with 150 for section 1 and a reward file whose first RewardChip reads "abc". Under the present lines the fee table already holds 150, the reward table has been cleared, and the conversion throws a FormatException. The game is left with the new fee and no reward at all for that section.

With the new lines the same input ends differently. LoadEntryFee returns a fresh dictionary holding 150, LoadRewardChip throws before returning anything, and Load never reaches its two assignments. Section 1 keeps its fee of 100 and its reward of 200, and the same FormatException goes up to whoever called Load.

A second input shows the partial case. Suppose the fee file has a good node for section 1 with 150 and then a node for section 2 whose EntryFee is "x". Today the fee table ends up with section 1 alone, at 150, while the reward table is untouched because its loader never runs. Afterwards the fee table still has everything it had before the attempt, section 2 included, and it still matches the rewards next to it.

This matters because of how the numbers are used. AccountManager divides the player's chips by the fee for Chips1, so a fee that has vanished from the table, which the lookup probably answers with 0, turns into an integer division by zero far away from the load that caused it. The Hi-Lo panels show rewards directly, and a cleared reward table would probably show there as zeros without any error.

The smallest remedy would be to fill a local dictionary in each loader and assign the field at the end of that same loader. That cures the half-filled table but not the mismatched pair, since the fees would already be swapped in when the reward file fails. The assignment therefore has to sit in Load, after both loaders have returned, and the loaders have to hand their tables back instead of touching the fields. Two plain reference assignments in a row leave nothing between them that can reasonably fail.

Catching the exception inside Load and restoring the old tables is the other obvious route. I prefer not to take it. It needs a copy or a saved reference anyway, and it invites someone to swallow the error. PhaseTitle calls Load, and whatever it does about a failure today should go on working, so the exception passes through unwrapped and with its type unchanged.

Once the loaders only build and return, almost all of what remains in them is the same text twice: fetch, decrypt, open a TinyXmlReader, find each Node, pick integers out of named tags. I move that into one private method, ReadNodes, which takes the filename and the tag names and gives back one int array per node, with values in the order of the names. Each loader then says only which tags it wants and how a row goes into its table. The rules for reading a node can no longer drift apart between the two files.

The reading rules themselves have to survive the move. A tag missing from a node counts as 0 today because the locals start at 0, and a new int array starts the same way. If a tag appears twice in a node, the later value wins in both versions. A section repeated in the fee file still overwrites the earlier fee, and a repeated section in the reward file still adds steps to the dictionary already made for it. The fee file is still read before the reward file.

One difference is visible on a first load. If the fee file is fine and the reward file is broken, today the fees are usable and the rewards are not; with the new lines neither is. That follows from treating the files as a pair, and I think it is right, but it does mean the division in AccountManager would then meet an empty fee table. Whether the title phase lets the game carry on after a failed load still has to be checked.

A file that reads cleanly but contains no Node is not an error here, and I leave that alone. It produces an empty table and, if the other file also loads, that empty table replaces the old one, just as it does now. Rejecting it would mean deciding how much data is enough, which is a separate question. The cost of building aside is small: for a short time the old tables, the new ones and the list of rows exist together, and these are probably short tables.

Tests should pin down the failure paths above all. Load a good pair, then a good fee file with a bad reward file, and check that both old values remain and that the exception arrives. Do the same with the bad number in the second fee node. Then load two good pairs in turn and check that a section found only in the first is gone after the second, since replacing must not become merging. Finally, a node without its EntryFee should still store 0, and two reward nodes for one section should yield both steps.

@@ -31,12 +31,17 @@
 	}
 
 	/// <summary>
-	/// Each loader clears its table first, so a second Load replaces the tables.
+	/// Both files are read in full before either table is replaced. If one of them fails, the
+	/// exception reaches the caller and the tables of the last good Load stay in use.
 	/// </summary>
 	public void Load()
 	{
-		LoadEntryFee();
-		LoadRewardChip();
+		Dictionary<int, int> dictEntryFee = LoadEntryFee();
+		Dictionary<int, Dictionary<int, int>> dictRewardChip = LoadRewardChip();
+
+		// fees and rewards belong together, so they are swapped in together
+		m_dictEntryFee = dictEntryFee;
+		m_dictRewardChip = dictRewardChip;
 	}
 
 	public int GetentryFee(CommonDefine.HiLoChipsType chipsType)
@@ -58,11 +63,23 @@
 	}
 
 	// Node: SectionID, EntryFee
-	void LoadEntryFee()
+	Dictionary<int, int> LoadEntryFee()
 	{
-		m_dictEntryFee.Clear();
+		Dictionary<int, int> dictEntryFee = new Dictionary<int, int>();
+		foreach (int[] row in ReadNodes(entryfee_filename, "SectionID", "EntryFee"))
+		{
+			dictEntryFee[row[0]] = row[1];
+		}
 
-		byte[] data = ResourceManager.Instance.GetCacheData(entryfee_filename);
+		return dictEntryFee;
+	}
+
+	// One row per Node, with the values in the order of tagNames. A tag missing from a Node gives 0.
+	List<int[]> ReadNodes(string filename, params string[] tagNames)
+	{
+		List<int[]> rows = new List<int[]>();
+
+		byte[] data = ResourceManager.Instance.GetCacheData(filename);
 		byte[] decData = Galnevex_Xts.Decrypt(data);
 
 		TinyXmlReader xml = new TinyXmlReader(Utility.ToString(decData));
@@ -70,67 +87,41 @@
 		{
 			if (xml.tagName == "Node" && xml.isOpeningTag)
 			{
-				int sectionID = 0;
-				int entryFee = 0;
+				int[] row = new int[tagNames.Length];
 
 				while (xml.Read("Node"))
 				{
-					if (xml.tagName == "SectionID" && xml.isOpeningTag)
+					for (int i = 0; i < tagNames.Length; i++)
 					{
-						sectionID = System.Convert.ToInt32(xml.content);
-					}
-					if (xml.tagName == "EntryFee" && xml.isOpeningTag)
-					{
-						entryFee = System.Convert.ToInt32(xml.content);
+						if (xml.tagName == tagNames[i] && xml.isOpeningTag)
+						{
+							row[i] = System.Convert.ToInt32(xml.content);
+						}
 					}
 				}
 
-				m_dictEntryFee[sectionID] = entryFee;
+				rows.Add(row);
 			}
 		}
+
+		return rows;
 	}
 
 	// Node: SectionID, PlayStepNo, RewardChip
-	void LoadRewardChip()
+	Dictionary<int, Dictionary<int, int>> LoadRewardChip()
 	{
-		m_dictRewardChip.Clear();
+		Dictionary<int, Dictionary<int, int>> dictRewardChip = new Dictionary<int, Dictionary<int, int>>();
+		foreach (int[] row in ReadNodes(reward_filename, "SectionID", "PlayStepNo", "RewardChip"))
+		{
+			Dictionary<int, int> dictStep = null;
+			if (dictRewardChip.TryGetValue(row[0], out dictStep) == false)
+			{
+				dictStep = new Dictionary<int, int>();
+				dictRewardChip.Add(row[0], dictStep);
+			}
+			dictStep[row[1]] = row[2];
+		}
 
-		byte[] data = ResourceManager.Instance.GetCacheData(reward_filename);
-		byte[] decData = Galnevex_Xts.Decrypt(data);
-
-		TinyXmlReader xml = new TinyXmlReader(Utility.ToString(decData));
-		while (xml.Read())
-		{
-			if (xml.tagName == "Node" && xml.isOpeningTag)
-			{
-				int sectionID = 0;
-				int playStep = 0;
-				int rewardChip = 0;
-
-				while (xml.Read("Node"))
-				{
-					if (xml.tagName == "SectionID" && xml.isOpeningTag)
-					{
-						sectionID = System.Convert.ToInt32(xml.content);
-					}
-					if (xml.tagName == "PlayStepNo" && xml.isOpeningTag)
-					{
-						playStep = System.Convert.ToInt32(xml.content);
-					}
-					if (xml.tagName == "RewardChip" && xml.isOpeningTag)
-					{
-						rewardChip = System.Convert.ToInt32(xml.content);
-					}
-				}
-
-				Dictionary<int, int> dictStep = null;
-				if (m_dictRewardChip.TryGetValue(sectionID, out dictStep) == false)
-				{
-					dictStep = new Dictionary<int, int>();
-					m_dictRewardChip.Add(sectionID, dictStep);
-				}
-				dictStep[playStep] = rewardChip;
-			}
-		}
+		return dictRewardChip;
 	}
 }
